The coin acceptor tests accept a repaid deposit without checking its result. One ends a deposit with Repay and stops there, though its comment says this closes the deposit, and no coins go in first. A service that kept the customer's coins would still pass. We want repayment covered with real coins: the deposit finishes, and the cash units hold what they held before.

The out-of-order test ends its deposit with Repay after FixDeposit, and the comment above says that Repay is accepted and closes the deposit. Only the first half of that is exercised. If EndDeposit does not fault, the test goes straight to its finally block, so a service that accepts Repay but leaves the deposit open passes just as well as a correct one. That test also feeds no coins between BeginDeposit and FixDeposit, so its Repay has nothing to give back. The part of repayment that matters for money, that the coins do not stay in the machine, is not touched there.

I want two things. In the out-of-order test I read the deposit status right after Repay and expect CashDepositStatus.End, which makes the comment a checked statement. Then I add a separate case that puts coins in, fixes the deposit, repays it, and compares the cash units before and after. I keep it separate because the out-of-order test is about which calls are refused when. Feeding the simulator in the middle of it would mix in waiting for events and blur what a failure means.

The new case must not pass for an empty reason. If the coins never reach the service, the cash count is unchanged whatever Repay does. So I enable data events and real-time data, wait for an event after the coin line is written, answer it, and after FixDeposit require the deposit counts to read "Coin 50:2". Only then do I repay. The count before is taken ahead of BeginDeposit and compared for equality, because other tests probably share the same simulated cash units and an absolute number would depend on the order they run in.

With numbers: suppose the units hold 10 coins of 50 and the customer inserts two. A service that wrongly credits them on Repay ends with 12. The present out-of-order test has no coins and no count to compare, so it passes. The new case expects 10, gets 12 and fails. For the status, suppose Repay returns normally but the deposit remains in some state other than End. Today that goes unnoticed; with the added check the out-of-order test fails at that line, even though no coin was inserted.

I use coins of 50 because CoinsInTheCashUnits probably counts only that value; another coin would make the comparison meaningless, and that is worth remembering if the case is changed later. I do not assert what the deposit counts say after Repay, since whether they are kept or cleared is a separate question that this need does not settle. The session is closed in a finally block, so a failed check does not leave the device claimed for the tests that follow. Nothing in the service has to change if it already repays properly.

@@ -78,6 +78,40 @@
         }
 
         [Fact]
+        public void RepaidCoinsAreCountedButDoNotStayInTheCashUnits()
+        {
+            CoinAcceptor client = HostFixture.Channel<CoinAcceptor>("CoinAcceptor");
+            string id = Guid.NewGuid().ToString();
+            client.OpenSession(id, null);
+            try
+            {
+                client.OpenDevice(id);
+                client.Claim(id, 1000);
+                client.SetDeviceEnabled(id, true);
+                client.SetDataEventEnabled(id, true);
+                client.SetRealTimeDataEnabled(id, true);
+                int before = CoinsInTheCashUnits(client, id);
+
+                client.BeginDeposit(id);
+                File.AppendAllText(HostFixture.SimulatorFile("CoinAcceptor.in"), "50:2\n");
+                CoinAcceptorEvent e = HostFixture.Poll(() => client.PollForUPOSEvent(id));
+                client.SetEventResponse(id, new CoinAcceptorEventResponse { DataContainedEventResponse = new DataContainedEventData { EventID = e.DataContainedEvent.EventID } });
+                client.FixDeposit(id);
+                // The coins must have been taken in, or the unchanged cash count below would
+                // prove nothing.
+                Assert.Equal("Coin 50:2", string.Join(",", client.GetDepositCounts(id).Select(c => c.Type + " " + c.NominalValue + ":" + c.Count)));
+
+                client.EndDeposit(id, CashDepositAction.Repay);
+                Assert.Equal(CashDepositStatus.End, client.GetDepositStatus(id));
+                Assert.Equal(before, CoinsInTheCashUnits(client, id));
+            }
+            finally
+            {
+                client.CloseSession(id);
+            }
+        }
+
+        [Fact]
         public void RefusesCallsOutOfOrderOrForUnknownSessions()
         {
             CoinAcceptor client = HostFixture.Channel<CoinAcceptor>("CoinAcceptor");
@@ -101,6 +135,7 @@
                 client.FixDeposit(id);
                 Assert.Equal(ErrorCode.Illegal, Fault(() => client.EndDeposit(id, CashDepositAction.Change)));
                 client.EndDeposit(id, CashDepositAction.Repay);
+                Assert.Equal(CashDepositStatus.End, client.GetDepositStatus(id));
             }
             finally
             {
